Every property in the cached custom button configuration's table currently has its name written three times and its property identifier twice: once for the lookup key and definition, and again for the value object created on demand. Nothing checks that these copies agree, so a slip while adding or renaming a property compiles cleanly and leaves a definition whose value object carries another name or identifier. Rework the table so each property states its identifier, name, value type and modify restriction exactly once. The resulting keys, order, types, restrictions and on-demand creation must stay as they are.

LazyInitializePropertyCollection builds its dictionary with one large collection initializer. For each of the four properties I see the name as the dictionary key, again as an argument to ConfigurationPropertyDefinition, and a third time inside the lambda that creates the GeneralConfigurationProperty. The identifier from CustomButtonConfiguration.Property appears twice, once for the definition and once in the lambda. Only the value type and the restriction are stated once.

The summary comment says each key matches the name passed to its definition, but that is a convention and not something the code enforces. All the repeated values are plain strings and members of the same Property type, so the compiler accepts any combination. The likely accident is copying an entry to add a property and missing one of the five places. A duplicate key at least throws from Dictionary.Add; a wrong name inside the lambda goes unnoticed until something creates the value and uses it.

What really varies per entry is four things: identifier, name, value type and restriction. I want a private static generic helper, DefineProperty, that takes the dictionary and those facts, adds the definition under the name, and builds the lambda from the same parameters. The value type becomes the type argument, since DateTime, string and IDictionary<string, string> are the only other difference between the lambdas. The table then becomes a local dictionary, four calls and a return.

I considered a helper that only returns a definition and leaves the collection initializer in place. That still needs the key written beside the call, so the first duplication survives. Reading the key back from the definition would depend on what ConfigurationPropertyDefinition exposes, which I would have to check. Deriving the name from the identifier is worse: StandardProperties_CustomAttributes goes with the name "custom", so stripping the prefix would give "CustomAttributes" and change a key. That name probably matters to the data being read, so it stays an explicit string.

Take "DateCreated". Under the present lines the dictionary gets the key "DateCreated", a definition with StandardProperties_DateCreated and ReadOnly, and a lambda that creates a DateTime property with the same identifier and name. The call DefineProperty<DateTime> with that identifier, name and restriction gives exactly those results. For "custom", both forms give the key "custom", the identifier StandardProperties_CustomAttributes, the restriction None and a property typed IDictionary<string, string>. The difference shows on a slip: today an entry keyed "Notes" whose lambda said "Note" would compile and create a property called "Note", whereas with one name argument the key, definition and value cannot drift apart.

Several behaviours have to survive. The method must still return a new dictionary on each call, and the local variable does that. The calls run in the same order as the present entries, so insertion order is unchanged. Creation must stay deferred, so the GeneralConfigurationProperty is constructed inside the lambda and not in the body of the helper. A repeated name must still throw, so the helper uses Add and not the indexer, which would silently overwrite. One small cost is that the lambdas now capture the identifier and name, so each call allocates a closure per property; next to the dictionary and definitions already created every time, I accept that.

Outside the table nothing needs to move. The cache code passes this class as a type argument to HandleObjectsToCacheImplStandard, and CustomButtonConfiguration has an internal constructor that takes an instance of it; neither depends on how the table is written. The method keeps its name, access and return type, and the helper is private. The summary comment does need adjusting, because it speaks of an initializer that no longer exists, and the opening description can mention the helper.

A test should pin the table's contents: exactly the keys DateCreated, DateLastModified, Notes and custom, with ReadOnly on the two dates and None on the others. It should also check that two calls return different dictionary instances. If the definition type allows its factory to be invoked from a test, which still has to be checked, I would create each value and compare its identifier, name and value type with the definition, since that agreement is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Describes the cached state of a custom button configuration. Its default constructor gives the
  * base the property table from LazyInitializePropertyCollection, Clone copies through the copy
- * constructor, and GetWrapperObject wraps the data as a CustomButtonConfiguration.
+ * constructor, and GetWrapperObject wraps the data as a CustomButtonConfiguration. Each property
+ * in the table is stated once, through DefineProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +13,21 @@
 	{
 		/// <summary>
 		/// Returns a new dictionary each time, so the table is never shared between calls. Each key
-		/// matches the name passed to its definition. Adding the same key twice would make
-		/// Dictionary.Add throw while the initializer runs.
+		/// is the name given to DefineProperty. Defining the same name twice would make
+		/// Dictionary.Add throw while the table is built.
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>> LazyInitializePropertyCollection()
 		{
-			return new Dictionary<string, ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>>()
-			{
-				{"DateCreated", new ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>(CustomButtonConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () =>
-					{
-						// DateCreated and DateLastModified are marked ReadOnly, while Notes and
-						// custom below use None and so stay editable.
-						return new GeneralConfigurationProperty<CustomButtonConfiguration.Property, DateTime>(CustomButtonConfiguration.Property.StandardProperties_DateCreated, "DateCreated");
-					}, PropertyModifyRestrictionType.ReadOnly)},
-{"DateLastModified", new ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>(CustomButtonConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () =>
-					{
-						return new GeneralConfigurationProperty<CustomButtonConfiguration.Property, DateTime>(CustomButtonConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified");
-					}, PropertyModifyRestrictionType.ReadOnly)},
-{"Notes", new ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>(CustomButtonConfiguration.Property.StandardProperties_Notes, "Notes", () =>
-					{
-						return new GeneralConfigurationProperty<CustomButtonConfiguration.Property, string>(CustomButtonConfiguration.Property.StandardProperties_Notes, "Notes");
-					}, PropertyModifyRestrictionType.None)},
-{"custom", new ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>(CustomButtonConfiguration.Property.StandardProperties_CustomAttributes, "custom", () =>
-					{
-						// The factory runs only when invoked, producing a property that holds
-						// string-to-string pairs under the custom name.
-						return new GeneralConfigurationProperty<CustomButtonConfiguration.Property, IDictionary<string, string>>(CustomButtonConfiguration.Property.StandardProperties_CustomAttributes, "custom");
-					}, PropertyModifyRestrictionType.None)},
-			};
+			var properties = new Dictionary<string, ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>>();
+
+			// DateCreated and DateLastModified are marked ReadOnly, while Notes and custom use
+			// None and so stay editable. The custom property holds string-to-string pairs.
+			DefineProperty<DateTime>(properties, CustomButtonConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+			DefineProperty<DateTime>(properties, CustomButtonConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+			DefineProperty<string>(properties, CustomButtonConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+			DefineProperty<IDictionary<string, string>>(properties, CustomButtonConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+
+			return properties;
 		}
 
 		public CustomButtonConfigurationCacheData()
@@ -50,6 +38,19 @@
 		public CustomButtonConfigurationCacheData(CustomButtonConfigurationCacheData copy)
 			: base(copy)
 		{
+		}
+
+		/// <summary>
+		/// Adds one property to the table. The key, the definition and the property the factory
+		/// creates all take the same name, so they cannot disagree.
+		/// </summary>
+		private static void DefineProperty<TValue>(Dictionary<string, ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>> properties, CustomButtonConfiguration.Property property, string name, PropertyModifyRestrictionType restriction)
+		{
+			properties.Add(name, new ConfigurationPropertyDefinition<CustomButtonConfiguration.Property>(property, name, () =>
+				{
+					// The factory runs only when invoked, not while the table is built.
+					return new GeneralConfigurationProperty<CustomButtonConfiguration.Property, TValue>(property, name);
+				}, restriction));
 		}
 
 		public override CustomButtonConfiguration GetWrapperObject()
